Once several wins rotate, each step of the rotation does too much and too little. A win's sound is heard again every time its turn comes round, until the wins are hidden, although it should announce the win once. A win that is meant to stay put keeps its boxes but loses its pay line at the first step and never gets it back. Make the sound play only when the win is added, and keep the pay lines of non-rotating wins on screen throughout. The first display and the rotation order should stay as they are.

Show currently does two jobs. AddWinProperty calls it to announce a new record, and Cycle calls it again with cycling[step % cycling.Count] to bring a known record back. Its last act is to pass property.sound to SoundManager.PlaySFX whenever a clip is set, so it cannot tell an announcement from a redraw. Every turn in the rotation is treated as a new win.

The line problem comes from the other half of the step. Before calling Show, Cycle calls HideOnlyCyclingWins(false) on the boxes and HideLines() on the lines. The first separates cycling wins from the rest. The second takes no argument and knows nothing of records, so it presumably clears every line, which I should confirm in LinesManager. Only the line of the record now being shown is drawn again. A record with cycle set to false is never in the cycling list, so nothing restores its line.

Take two cycling records, the first with a clip and the second without. Today the clip plays on adding, then again at step 0, step 2, step 4 and so on. With a single cycling record the same clip plays once, because the rotation only acts when more than one record cycles. Whether a sound repeats therefore depends on how many other wins there happen to be, which convinces me that the repetition is an accident. After the change the clip plays on adding and at none of the steps.

For the lines, take a fixed record with line 3 and cycling records with lines 1 and 2. The stored numbers are 1-based, so the first display asks for ShowLine(2), ShowLine(0) and ShowLine(1). At step 0 the present code hides the lines and calls only ShowLine(0), so index 2 is gone although its record still stands. With the change, step 0 hides the lines, calls ShowLine(2) for the fixed record and then ShowLine(0) for the cycling one. Step 1 gives ShowLine(2) and then ShowLine(1).

I move the sound into AddWinProperty, straight after Show. Adding a record is the only moment that should be audible, and since the sound was already the last thing Show did, the order of box, line and sound at first display does not shift. A flag on Show saying whether to play would also work, but it would make every caller state something that the place of the call already says. Clearing the clip on the record after the first play would lose data merely to remember an event.

For the fixed lines I redraw them right after HideLines and before the cycling record. Calling Show for those records would be simpler to write but wrong: their boxes are not what was hidden, so it would add boxes again, and a fixed record with darken set to false would call Undarken at every step. Only the line needs restoring. I put the check for a line and the subtraction of 1 into a small method that both Show and Cycle use, so the conversion lives in one place. The comment in ShowWinnings that credits Show with that subtraction has to name the new method, and the header must describe the single sound and the lasting lines.

A fixed record without a line is simply skipped by the HasValue check. If a fixed and a cycling record share a line, ShowLine is called twice for it within one step, which already happens when both are first added. The wheel popup adds a non-cycling win without a line, and the reels manager adds wins with neither line nor sound, so both get what they get now.

A test should add two cycling records, one with a clip, plus one fixed record with a line, and let several steps pass. It should pin down that the clip plays exactly once, that the fixed line is shown again after each HideLines, and that the cycling records still follow each other in the order they were added. A second case with no fixed record should show only the current record's line at each step.

@@ -1,11 +1,12 @@
 /*
  * Wins are kept as WinProperty records, and each record is drawn as soon as it is added: Show puts
- * a win box on every symbol, labels the first symbol with the label or the value, draws the pay
- * line and plays the sound. ShowWinnings makes one record per paying line from the SlotsEngine
- * machine's line credits and winning rows, then restarts Cycle. Every cycleTime seconds, Cycle
- * hides the cycling boxes and lines and shows the next cycling record, but only when more than one
- * record cycles; with one or none, the first display stays. Records pile up until HideWinnings
- * clears them and hides the boxes, the darkening and the lines.
+ * a win box on every symbol, labels the first symbol with the label or the value and draws the pay
+ * line. The sound plays once, when the record is added. ShowWinnings makes one record per paying
+ * line from the SlotsEngine machine's line credits and winning rows, then restarts Cycle. Every
+ * cycleTime seconds, Cycle hides the cycling boxes and lines and shows the next cycling record
+ * without its sound, but only when more than one record cycles; with one or none, the first display
+ * stays. Records that do not cycle keep their pay lines throughout. Records pile up until
+ * HideWinnings clears them and hides the boxes, the darkening and the lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 		};
 		properties.Add(property);
 		Show(property);
+		// Played here and not in Show, because Cycle calls Show again on its steps.
+		if (property.sound)
+		{
+			SoundManager.PlaySFX(property.sound);
+		}
 	}
 
 	public void ShowWinnings()
@@ -81,7 +87,7 @@
 					symbols.Add(new SymbolCoordinates(reel, machine.lineWinningSymbols[line][reel]));
 				}
 			}
-			// The line index is stored 1-based, and Show subtracts 1 again for ShowLine.
+			// The line index is stored 1-based, and DrawLine subtracts 1 again for ShowLine.
 			AddWinProperty(symbols, MonoSingleton<LinesManager>.Instance.GetLineColor(line + 1), line + 1, null, true, string.Empty, machine.lineCreditValues[line], true);
 		}
 		// Stopping first keeps two Cycle loops from running at once when ShowWinnings is called
@@ -112,6 +118,11 @@
 			{
 				MonoSingleton<WinBoxes>.Instance.HideOnlyCyclingWins(false);
 				MonoSingleton<LinesManager>.Instance.HideLines();
+				// HideLines does not spare the wins that stay put, so their lines are drawn again.
+				foreach (WinProperty standing in properties.FindAll(p => !p.cycle))
+				{
+					DrawLine(standing);
+				}
 				Show(cycling[step % cycling.Count]);
 			}
 		}
@@ -135,13 +146,15 @@
 		{
 			winBoxes.Undarken();
 		}
+		DrawLine(property);
+	}
+
+	// Draws the pay line of a record, if it has one; ShowLine counts lines from 0.
+	void DrawLine(WinProperty property)
+	{
 		if (property.line.HasValue)
 		{
 			MonoSingleton<LinesManager>.Instance.ShowLine(property.line.Value - 1);
 		}
-		if (property.sound)
-		{
-			SoundManager.PlaySFX(property.sound);
-		}
 	}
 }
